Scoped reads and writes of server settings take the user, project and document Guids as three neighbouring arguments of the same nullable type. Swapping two of them compiles and silently addresses the wrong scope, and code that handles several keys in one scope repeats all three each time. Callers holding an ISettingsManager should be able to state each part of the scope by name, keep that scope, and read or save any number of keys in it. Existing calls, and the requests sent to the server, must stay exactly as they are.

GetSetting and SaveSetting both take userSid, serverProjectGuid and documentGuid side by side, all typed Guid?. The proxy copies them into GetSetting_REQUEST or SaveSetting_REQUEST in that order, and the comment in GetSetting says that it does not choose a scope itself. The whole burden of a correct scope therefore rests on argument order at each call. The compiler cannot help, because any permutation of the three arguments has the right types.

Take a user Guid U and a project Guid P. A caller who writes GetSetting("theme", P, U, null) gets a request whose userSid is P and whose serverProjectGuid is U. Nothing on the client objects, so the read is simply made against a scope that nobody meant. With SaveSetting the same slip is worse, because the value is written under that wrong scope and the method returns nothing that would hint at it.

I want a small object that holds a scope and exposes reads and writes by key. ScopedSettings has ForUser, ForProject and ForDocument, each of which sets one part and returns a new instance, plus Get and Save. For the same example, manager.Scoped().ForProject(P).ForUser(U).Get("theme") calls GetSetting("theme", U, P, null), and naming the user before the project gives the same call. Passing the wrong variable to ForUser is still possible, but the mistake then stands next to the word that contradicts it.

The entry point has to be reachable by real callers. SettingsManagerService is registered as ICompatibilityService<ISettingsManager>, so consumers most likely work with the interface and not with the concrete class. A new public method on the proxy would be out of their reach without a cast, and extending ISettingsManager would touch a contract that the server probably shares. An extension method on ISettingsManager avoids both problems and also works for any other implementation of that interface. The one thing to confirm is that the interface declares GetSetting and SaveSetting with the same parameters as the proxy, which is probably so because the proxy implements it.

I considered bundling the three Guids into a plain value type and adding overloads that accept it. That would still need a constructor with three adjacent Guid? parameters, so the swap would only move to another line. ScopedSettings does have such a constructor, but it is internal, and Scoped calls it with the manager alone. The positional passing then stays inside one short class, where it can be checked once.

Immutability matters because a scope is meant to be kept. If ForDocument changed the instance, a project scope shared by two pieces of code would quietly become a document scope for both. Returning a new object lets a caller hold the project scope and derive one scope per document from it. Setting the same part twice simply means that the last value wins.

The parts accept Guid?, since the present methods allow null for each of them and forward it as null. ForDocument(null) therefore clears the document part, and a part that was never set is also sent as null. One case deserves a remark in the documentation: Scoped().Get(key) with no part set is a scoped read with three nulls. It is not the global read, which sends only the key string. I do not want to redirect one to the other, because the server may treat them differently.

The bodies of GetSetting and SaveSetting stay as they are, so requests keep their shape. The comment in SaveSetting counts four scope fields, although one of them is the key, so I correct that wording while pointing both comments at ScopedSettings. A test with a fake ISettingsManager should pin down that each For method fills its own argument, in any order of calls. It should also check that deriving a document scope leaves the project scope unchanged, and that Save passes the key, the three Guids and the value through in their proper positions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes server settings through routes under settings-manager. Scoped calls bundle the
  * key with optional user, project and document Guids into one request object. The global read
- * sends only the key string.
+ * sends only the key string. ScopedSettings lets callers name the Guids one by one and reuse them
+ * for several keys; it goes through the same scoped calls.
  */
 using System;
 
@@ -24,6 +25,45 @@
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services
 {
+    /// <summary>
+    /// Reads and saves settings in one fixed scope. A scope part that is not set is passed as null.
+    /// Instances are immutable, so a scope can be kept and narrowed without affecting other users of it.
+    /// </summary>
+    public sealed class ScopedSettings
+    {
+        private readonly ISettingsManager manager;
+        private readonly Guid? userSid;
+        private readonly Guid? serverProjectGuid;
+        private readonly Guid? documentGuid;
+
+        internal ScopedSettings(ISettingsManager manager, Guid? userSid = null, Guid? serverProjectGuid = null, Guid? documentGuid = null)
+        {
+            this.manager = manager;
+            this.userSid = userSid;
+            this.serverProjectGuid = serverProjectGuid;
+            this.documentGuid = documentGuid;
+        }
+
+        public ScopedSettings ForUser(Guid? sid) => new ScopedSettings(manager, sid, serverProjectGuid, documentGuid);
+
+        public ScopedSettings ForProject(Guid? projectGuid) => new ScopedSettings(manager, userSid, projectGuid, documentGuid);
+
+        public ScopedSettings ForDocument(Guid? document) => new ScopedSettings(manager, userSid, serverProjectGuid, document);
+
+        public string Get(string key) => manager.GetSetting(key, userSid, serverProjectGuid, documentGuid);
+
+        public void Save(string key, string value) => manager.SaveSetting(key, userSid, serverProjectGuid, documentGuid, value);
+    }
+
+    public static class ScopedSettingsExtensions
+    {
+        /// <summary>
+        /// Starts a scope with no part set. Reading from it as it is remains a scoped read with
+        /// three nulls; it is not the same call as GetGlobalSetting.
+        /// </summary>
+        public static ScopedSettings Scoped(this ISettingsManager manager) => new ScopedSettings(manager);
+    }
+
     /// <summary>
     /// WCF proxy for ISettingsManager
     /// </summary>
@@ -49,7 +89,7 @@
         public string GetSetting(string key, Guid? userSid, Guid? serverProjectGuid, Guid? documentGuid)
         {
             // userSid, serverProjectGuid and documentGuid may each be null and are forwarded as
-            // null; the proxy does not choose a scope itself.
+            // null; the proxy does not choose a scope itself. ScopedSettings passes them in this order.
             return PostSyncWith<GetSetting_REQUEST, string>($"{apiUrl}/get-setting", new GetSetting_REQUEST(key, userSid, serverProjectGuid, documentGuid));
         }
 
@@ -60,8 +100,8 @@
 
         public void SaveSetting(string key, Guid? userSid, Guid? serverProjectGuid, Guid? documentGuid, string value)
         {
-            // Carries the same four scope fields as GetSetting plus the value in one request;
-            // nothing is returned.
+            // Carries the same key and three scope fields as GetSetting plus the value in one request;
+            // nothing is returned. ScopedSettings passes them in this order.
             PostSyncWith<SaveSetting_REQUEST>($"{apiUrl}/save-setting", new SaveSetting_REQUEST(key, userSid, serverProjectGuid, documentGuid, value));
         }
 
